When an external parameter box is dragged out onto the canvas, the new surrogate sits exactly under the cursor, at whatever fractional canvas position that is. Dragging out several parameters in a row therefore leaves them slightly out of line, and there is no way to place them evenly during the drag.

While Shift is held during such a drag, the surrogate should snap to a regular 10-unit spacing on the canvas. Pressing or releasing Shift should take effect at once, even with the mouse still. Drags without Shift must behave as they do today.

The drag places the surrogate in two spots: once when the movement threshold is crossed and the surrogate has just been built, and again on every later move. Both take the cursor position converted by the active camera and write it straight into the layout's Pivot as new PointF(pt0.X, pt0.Y). Nothing lies between the converted cursor position and the pivot, so the surrogate lands wherever the hand happens to stop.

That is fine for a single parameter, but it makes a tidy column hard to build. Suppose I drag one out and the last cursor position converts to (143.2, 88.7), then drag another and end at (137.9, 131.4). The present lines give pivots of exactly those values, so the two boxes are 5.3 units apart horizontally even though I was aiming for one column. With the snap active the pivots become (140, 90) and (140, 130), which share an x value and sit a clean 40 units apart.

I want the snap to be held, not permanent. Free placement is what every drag gives now and some layouts rely on it, so Shift turns the snap on for as long as it is down. Without Shift, the pivot is assigned the same unrounded point as before, and the first example still ends at (143.2, 88.7).

The rounding belongs in canvas coordinates, not in screen pixels. Pixel rounding would mean a different canvas spacing at each zoom level, so two surrogates placed at different zooms would not line up. The converted point is already to hand in both branches, so rounding after the conversion costs nothing and makes the spacing independent of the view. An alternative is to lock the drag to the horizontal or vertical through the press position, which the class already stores, but that aligns a surrogate only with its own press point and does nothing for surrogates dragged from different boxes.

For the step I pick 10 units. Later moves set the bounds to 60 by 20, so 10 is half the height of a surrogate: coarse enough that small hand movements disappear, fine enough that neighbours can stand close or with a modest gap. A step of 20 would make the vertical choice either touching or a full box apart, which feels too rough. One named constant keeps the value easy to change.

The harder part is Shift changing while the mouse stays still. If only the move handler looked at the modifier, pressing Shift would do nothing until the next twitch of the mouse, and releasing the button in that moment would leave the surrogate unsnapped. The key handlers are empty today, and they are the natural place to react. On key down of Shift the event's Shift property is true, and on key up of Shift it is false, so both handlers can pass that one property along without inspecting key codes.

To re-place the surrogate from a key event I need the cursor's canvas position, which a key event does not carry. mouse_pos holds a screen position, so using it would mean converting again through the camera. I prefer to remember the raw canvas point from the last move. It has to be the raw point and not the rounded one: if Shift goes down at (143.2, 88.7) and up again with no movement, the pivot must go to (140, 90) and then back to (143.2, 88.7). Keeping only the rounded value would lose the way back.

Each move also reads the modifier state afresh through Control.ModifierKeys. That covers Shift being down before the drag starts, and a key event that went to another control because focus moved. I expect the canvas to forward key events to its active interaction, since the handlers exist for that, but that still has to be checked; if it did not, snapping would still follow Shift from the next mouse move onwards.

Holding a key makes Windows repeat key down, so the handler would run many times per second for one long press. When the state has not changed it should return without repainting. When it has changed but no surrogate exists yet, because the press is still within the click distance, there is nothing to place; the state is recorded, and the move that starts the drag reads the modifier again anyway. Only a real change during a drag moves the pivot and refreshes the canvas, with the same Invalidate and Update pair that the move handler uses.

Rounding needs one decision at the halfway point. The default Math.Round sends midpoints to the even neighbour, so with a step of 10 a coordinate of 5 would go to 0 while 15 would go to 20, which makes the cells uneven. Rounding away from zero sends 5 to 10 and 15 to 20, and -5 to -10, so it also behaves symmetrically for negative canvas coordinates. The difference is tiny in practice, but it makes the rule easy to state.

The bounds stay as they are: 60 by 30 on the first frame and 60 by 20 on later ones. Only the pivot assignment changes in each branch, and routing both through one helper keeps the first frame and the later ones from disagreeing about snapping. The constructor's parameters do not change, so the parameter box that creates this interaction with the canvas, itself and the mouse arguments goes on working as it is. The opening comment says the surrogate is kept at the cursor, which is no longer always true, so it needs the Shift case added.

A test should pin down that a move without Shift yields the exact converted point, and that the same move with Shift yields multiples of 10 on both axes, including a negative coordinate and a midpoint. It should also send Shift down and then up with no move in between and expect the pivot to snap and then return to the raw point. Finally, a Shift press before the threshold is crossed should neither fail nor create a surrogate. Because the move path reads the live keyboard state, the Shift move cases are probably easiest to confirm by hand on a running canvas.

@@ -3,6 +3,8 @@
  * A move of 5 pixels or more starts a drag that builds a surrogate for the box's parameter and
  * adds it to the document on release. Until release the surrogate lives only in this interaction,
  * kept at the cursor in canvas coordinates and drawn by onRender on the objects channel.
+ * While Shift is held the surrogate does not follow the cursor exactly: its pivot snaps to the
+ * nearest multiple of SNAP_STEP canvas units on both axes, so that several surrogates line up.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,23 @@
         private IteratorCanvas canvas;
         private bool drag;
 
+        /// <summary>
+        /// Spacing of the snap positions in canvas units, half the height of a dragged surrogate.
+        /// </summary>
+        private const float SNAP_STEP = 10f;
+
         private PointF mouse_pos;
+
+        /// <summary>
+        /// Cursor position of the last drag move in canvas coordinates, before any snapping. Kept so
+        /// that the surrogate can be placed again when Shift changes while the mouse stands still.
+        /// </summary>
+        private PointF canvas_pos;
+
+        /// <summary>
+        /// True while Shift is held and the surrogate snaps.
+        /// </summary>
+        private bool snap;
 
         private IterSurrogate instance;
 
@@ -35,6 +53,7 @@
             mouse_pos = args.Location;
             init_pos = mouse_pos;
             drag = false;
+            snap = false;
             instance = null;
         }
 
@@ -59,7 +78,7 @@
                     // The first frame uses 30 units of height; every later move resets the bounds
                     // to 60 by 20.
                     tmp_layout.Bounds = new RectangleF(0f, 0f, 60f, 30f);
-                    tmp_layout.Pivot = new PointF(pt0.X, pt0.Y);
+                    followCursor(new PointF(pt0.X, pt0.Y));
                 }
             }
             else
@@ -67,7 +86,7 @@
                 var pt0 = c.getActiveCamera().getPointOnCanvas(e.Location);
                 var tmpLay = (IterSurrogateLayout)instance.Layout;
                 tmpLay.Bounds = new RectangleF(0f, 0f, 60f, 20f);
-                tmpLay.Pivot = new PointF(pt0.X, pt0.Y);
+                followCursor(new PointF(pt0.X, pt0.Y));
             }
             c.Invalidate();
             c.Update();
@@ -95,10 +114,56 @@
 
         public override void onKeyDown(IteratorCanvas c, KeyEventArgs e)
         {
+            setSnap(c, e.Shift);
         }
 
         public override void onKeyUp(IteratorCanvas c, KeyEventArgs e)
         {
+            setSnap(c, e.Shift);
+        }
+
+        /// <summary>
+        /// Moves the surrogate to a cursor position in canvas coordinates. Shift is read again on
+        /// each move, so a key that was already down when the drag began counts as well.
+        /// </summary>
+        private void followCursor(PointF pos)
+        {
+            canvas_pos = pos;
+            snap = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            placeInstance();
+        }
+
+        /// <summary>
+        /// Switches snapping and repaints if a drag is running. Repeated key events that change
+        /// nothing are ignored.
+        /// </summary>
+        private void setSnap(IteratorCanvas c, bool value)
+        {
+            if (snap == value)
+            {
+                return;
+            }
+            snap = value;
+            if (drag && instance != null)
+            {
+                placeInstance();
+                c.Invalidate();
+                c.Update();
+            }
+        }
+
+        private void placeInstance()
+        {
+            var layout = (IterSurrogateLayout)instance.Layout;
+            layout.Pivot = snap
+                ? new PointF(snapToStep(canvas_pos.X), snapToStep(canvas_pos.Y))
+                : canvas_pos;
+        }
+
+        private static float snapToStep(float value)
+        {
+            // Example: 143.2 becomes 140 and 88.7 becomes 90; a midpoint such as 5 goes to 10.
+            return (float)Math.Round(value / SNAP_STEP, MidpointRounding.AwayFromZero) * SNAP_STEP;
         }
 
         public override void onRender(IteratorCanvas c, Graphics g)
